The minimap fixes a marker's size and visibility when it spawns. If the client switches to another robot or team, the old robot's marker stays enlarged, the new one is not emphasised, and the wrong side stays hidden. SetViewVisible only affects markers that exist at that moment, so a robot that comes back ignores the earlier choice. Markers should always match the client's current robot and team. The last SetViewVisible choice should hold for later markers and after a team change, even if made before Start or while no team is set. Until that first call, today's default hiding should stay.

A marker's look is decided once, right after Instantiate. The code compares m_data.rdata.robotID with the loop index, multiplies the local scale by 1.3 on a match, then reads ClientTeamID and deactivates the marker if it belongs to the other side. None of those results is revisited later in Update. The only follow-up there is the sibling index, and that is set only in a frame where autoFlag is true.

That is fine as long as the client keeps one identity. Both robotID and ClientTeamID are read live from the data manager, though, so the code already treats them as values that can differ from one spawn to the next. Whether the program changes them during a session still has to be checked, but if it does, the map ends up mixing two identities: old markers follow the old robot and team, new ones the new.

Take a client on team 1 with robot 3, with robots 3 and 13 both alive. Marker 3 spawns at 1.3 times its size and marker 13 is inactive, because 13 lies in 11 to 18. Now the client becomes robot 13 on team 2. Under the present lines nothing happens to either marker: 3 stays large and visible, 13 stays hidden, and the player cannot see their own position. What I want is 3 back at its spawn scale and hidden, and 13 enlarged, active and moved to sibling index 30.

SetViewVisible has the same root cause from another direction. It walks the existing markers of the other team and calls SetActive, but it stores nothing. With team 1 and SetViewVisible(true), marker 12 becomes visible. If robot 12 dies and its marker is replaced, the spawn branch sees an index between 11 and 18 and deactivates the new one. The caller asked for the enemy to be shown, and one robot silently drops out. With the choice remembered, the replacement spawns visible.

So the cure for both is to treat size and visibility as a function of present state: own robot, team and last view choice. I keep that in one method, DrawMarker, and call it for a new marker and again for every live marker when the identity changes. Having spawn and refresh share it matters more than the line count, because two copies of the rule are how they would drift apart again.

An obvious alternative is to call the drawing method on every marker in every frame. It would be shorter, but it would write the scale and active flag continuously and override anything a marker does to itself in between. I prefer to remember the robot and team the markers were last drawn for and redraw only when one of them differs. Another option is a public method that callers invoke on a switch, but that moves the burden to code that probably has no idea the map caches anything.

Resizing needs care. Multiplying by 1.3 is not something I can repeat, since a second pass would give 1.69, and dividing to undo it accumulates rounding. I therefore record each marker's local scale directly after it is instantiated, in an array indexed like players, and always compute from that value. Drawing twice in the same frame then gives the same result, which does happen when the first marker spawns and the identity is noticed as new. This assumes MapPlayer does not animate its own root scale; that is probably true but should be checked.

The view choice has three states, not two. Before anyone calls SetViewVisible, the default is the spawn rule: 11 to 18 hidden for team 1, 1 to 8 hidden for team 2. SetViewVisible uses different bounds, from 11 to below E_ID.Max minus 2 and from 1 to below E_ID.Max minus 10. Those ranges need not coincide, so starting from a plain false would risk hiding ids that are shown today. A nullable bool keeps the untouched case apart: without a choice the spawn ranges apply, and with one the wider range follows the choice while ids outside it fall back to the spawn rule.

I considered merging the two sets of bounds into a single range, since the mismatch looks accidental. I leave it alone, because an id such as 9 for team 2 may be something the map deliberately shows at first, and nothing in this method tells me otherwise. Keeping both means a session that never calls SetViewVisible and never switches identity looks as it does now.

SetViewVisible still takes effect immediately and still touches only the other team's range, so a caller sees the same result on existing markers. Remembering the choice has two visible consequences. A call made while the team is neither 1 nor 2 does nothing today; from now on it is kept and applies once a team is known. A call before Start, with team 1 or 2, currently dereferences a players array that has not been created. Creating the arrays with the fields removes that ordering trap, so an early choice is simply stored.

The first frames deserve attention as well. At present rdata is read only when a marker is spawned. If I compared identities unconditionally at the top of Update, I would start reading it before any robot is alive, and I do not want to depend on it being filled in by then. The shown robot id therefore starts at -1, and Update returns early while it is still negative and nothing was spawned in that frame. From the first marker onward the read is no riskier than it was.

Ordering has to follow the identity too. Sibling index 30 is applied after a new marker today, so that the own marker draws above earlier siblings. On a switch there may be no new marker at all, so the same step must also run when the robot or team differs. If the client's robot has no marker at that moment, the existing null check skips the move; when the marker does spawn, it is drawn for the current identity and autoFlag triggers the move.

A test should pin down the switch from robot 3 on team 1 to robot 13 on team 2 with both markers alive, checking scale and active state of each. It should then switch back and expect exactly the original scales, which catches any compounding. A second case should call SetViewVisible(true), destroy an enemy marker, let it respawn and expect it active, with the mirror case for false. A third should make no call and confirm that the default ranges still decide.

For compatibility, every public member keeps its name and signature. MapPlayer reads its sprites from this component, and those fields stay as they are, as does the way RobotID is assigned after Instantiate. The header comment currently describes enlarging and hiding as part of spawning only, so it needs a sentence saying that size, order and visibility follow the client's present state.

@@ -1,7 +1,8 @@
 /*
  * Creates the minimap markers and runs an on/off timer for the spirit flag. Update scans ids from
  * 1 up to E_ID.Max. It spawns a MapPlayer for each robot with positive HP and no marker, enlarges
- * the own robot's marker and hides the other team's. Each marker then handles its own movement and
+ * the own robot's marker and hides the other team's. Size, order and visibility follow the client's
+ * present robot and team and the last SetViewVisible choice. Each marker handles its own movement and
  * death. SetSpiritTime clears SpiritEnable and starts a one-shot timer whose OnSpiritReward sets
  * it again. If a destroy time is set, OnSpiritDestroy later clears the flag and restarts that
  * first timer.
@@ -13,7 +14,10 @@
 {
     public GameObject prefabPlayer;
 
-    GameObject[] players;
+    // Both indexed directly by robot id; slot 0 is never used.
+    GameObject[] players = new GameObject[(int)E_ID.Max];
+    // The scale each marker had right after it was spawned.
+    Vector3[] m_MarkerScales = new Vector3[(int)E_ID.Max];
 
     public Sprite spRedPlayer;
     public Sprite spBluePlayer;
@@ -22,6 +26,10 @@
     public Sprite spBlueTextFrame;
     public Sprite spDeadTextFrame;
 
+    // The own robot's marker is 30% larger and sits at this sibling index.
+    const float OWN_MARKER_SCALE = 1.3f;
+    const int OWN_MARKER_SIBLING = 30;
+
     DataManager m_data;
     RobotData[] m_robotsData;
 
@@ -37,6 +45,12 @@
     {
         instance = this;
     }
+
+    // Robot and team the markers were last drawn for; -1 until the first marker is spawned.
+    int m_ShownRobotID = -1;
+    int m_ShownTeamID = -1;
+    // Last SetViewVisible choice; null until the first call.
+    bool? m_ViewVisible = null;
 
     bool m_SpiritEnable;
 
@@ -61,8 +75,6 @@
     {
         m_data = DataManager.Instance;
         m_robotsData = m_data.robotsData;
-        // Indexed directly by robot id; Update never touches slot 0.
-        players = new GameObject[(int)E_ID.Max];
     }
     /// <summary>
     /// Sample setup: the spirit is off for 5 s, then on for 3 s, repeating.
@@ -107,29 +119,49 @@
                 autoFlag = true;
                 players[i] = Instantiate(prefabPlayer, transform, false);
                 players[i].GetComponent<MapPlayer>().RobotID = (byte)i;
-                if (m_data.rdata.robotID == i)
+                m_MarkerScales[i] = players[i].transform.localScale;
+                DrawMarker(i, (int)m_data.rdata.robotID, (int)DataManager.Instance.ClientTeamID);
+            }
+        }
+        // The client's robot and team are not read before the first marker is spawned.
+        if (!autoFlag && m_ShownRobotID < 0)
+        {
+            return;
+        }
+        int ownID = (int)m_data.rdata.robotID;
+        int teamID = (int)DataManager.Instance.ClientTeamID;
+        bool changed = ownID != m_ShownRobotID || teamID != m_ShownTeamID;
+        if (changed)
+        {
+            m_ShownRobotID = ownID;
+            m_ShownTeamID = teamID;
+            for (int i = 1; i < players.Length; i++)
+            {
+                if (players[i] != null)
                 {
-                    // Enlarges the own robot's marker by 30%.
-                    players[i].transform.localScale *= 1.3f;
-                }
-                //模式屏蔽
-                if (DataManager.Instance.ClientTeamID == 1 && i >= 11 && i <= 18)
-                {
-                    players[i].SetActive(false);
-                }
-                else if (DataManager.Instance.ClientTeamID == 2 && i >= 1 && i <= 8)
-                {
-                    players[i].SetActive(false);
+                    DrawMarker(i, ownID, teamID);
                 }
             }
         }
-        // After any new marker, moves the own marker to sibling index 30. Later siblings draw on
-        // top of earlier ones.
-        if (autoFlag && players[m_data.rdata.robotID] != null)
-        {
-            players[m_data.rdata.robotID].transform.SetSiblingIndex(30);
-        }
-
+        // After any new marker or a change of robot or team, moves the own marker to its sibling
+        // index. Later siblings draw on top of earlier ones.
+        if ((autoFlag || changed) && players[ownID] != null)
+        {
+            players[ownID].transform.SetSiblingIndex(OWN_MARKER_SIBLING);
+        }
+
+    }
+
+    /// <summary>
+    /// Sizes and shows or hides one existing marker for the given own robot and team. Starts from
+    /// the recorded scale, so repeated calls do not add up.
+    /// </summary>
+    void DrawMarker(int id, int ownID, int teamID)
+    {
+        Vector3 scale = m_MarkerScales[id];
+        players[id].transform.localScale = id == ownID ? scale * OWN_MARKER_SCALE : scale;
+        //模式屏蔽
+        players[id].SetActive(IsMarkerVisible(id, teamID));
     }
 
     float m_DestroyTime;
@@ -174,30 +206,41 @@
         timer.Start();
     }
     #region 屏蔽敌方机器人信息
+    /// <summary>
+    /// Shows or hides the other team's markers. The choice also holds for markers spawned later
+    /// and after a change of team.
+    /// </summary>
     public void SetViewVisible(bool bVisible)
     {
+        m_ViewVisible = bVisible;
         // 屏蔽对方的地图信息
-        if (DataManager.Instance.ClientTeamID == 1)
-        {
-            // Shows or hides the other team's markers, skipping slots that have none.
-            for (int i = 11; i < (int)E_ID.Max - 2; i++)
+        int teamID = (int)DataManager.Instance.ClientTeamID;
+        for (int i = 1; i < players.Length; i++)
+        {
+            // Skips slots that have no marker.
+            if (players[i] != null && IsInViewRange(i, teamID))
             {
-                if (players.Length > 0 && players[i] != null)
-                {
-                    players[i].SetActive(bVisible);
-                }
+                players[i].SetActive(bVisible);
             }
         }
-        else if (DataManager.Instance.ClientTeamID == 2)
-        {
-            for (int i = 1; i < (int)E_ID.Max - 10; i++)
-            {
-                if (players.Length > 0 && players[i] != null)
-                {
-                    players[i].SetActive(bVisible);
-                }
-            }
-        }
+    }
+    /// <summary>
+    /// True for the ids of the other team that SetViewVisible controls.
+    /// </summary>
+    bool IsInViewRange(int id, int teamID)
+    {
+        return (teamID == 1 && id >= 11 && id < (int)E_ID.Max - 2)
+            || (teamID == 2 && id >= 1 && id < (int)E_ID.Max - 10);
+    }
+    bool IsMarkerVisible(int id, int teamID)
+    {
+        if (m_ViewVisible.HasValue && IsInViewRange(id, teamID))
+        {
+            return m_ViewVisible.Value;
+        }
+        // Without a choice, these robots of the other team are hidden.
+        return !(teamID == 1 && id >= 11 && id <= 18)
+            && !(teamID == 2 && id >= 1 && id <= 8);
     }
     #endregion
 
